ClassBreaksRenderer reports the field that picks a break, but says nothing when its JSON normalizes that field by another field, a logarithm or a total. Anyone building a legend or classifying values from the renderer then compares raw values with normalized bounds and picks the wrong class. Callers should be able to read the normalization type, field and total, and the documentation should say what the bounds mean.

Today the renderer exposes the attribute behind the classes through Field, which returns the "field" entry of the JSON as a string, and its comment says that the value of this field picks the class break. That holds only for a plain renderer. The class breaks JSON can also carry "normalizationType", "normalizationField" and "normalizationTotal", and then the bounds apply to a ratio, a logarithm or a percentage instead of the raw value. None of these entries has a property, so a caller reading Field and Infos has no hint that its comparison is off.

Take a renderer whose JSON has "field":"POP", "normalizationType":"esriNormalizeByField" and "normalizationField":"AREA". Now Field gives "POP" and that is all a caller learns from it; a feature with POP 1000 and AREA 10 looks like a 1000 when the breaks are meant for 100. With the new properties Field still gives "POP", while NormalizationType gives "esriNormalizeByField", NormalizationField gives "AREA" and NormalizationTotal gives null. With "esriNormalizeByPercentOfTotal" and a total of 5000, NormalizationTotal gives 5000.0 and NormalizationField is null.

I keep the type as the string found in the JSON. An enumeration would read better, but it would force a decision about values it does not know, and a string passes those through untouched, just as Field does with its name. I also stop short of computing the normalized value here: that needs the feature's attributes, which a renderer property does not have, and the three settings are enough for a caller to do the arithmetic. The properties are read-only because the neighbouring Field is read from the JSON in the same way.

The total is the one entry that needs care. A missing total must be distinguishable from a total of 0, so the property is a nullable double and returns null only when the entry is absent or null. The number may arrive as an integer or a floating value depending on how the JSON is parsed, so a direct cast would be fragile; Convert.ToDouble takes either. Passing the invariant culture means that a total written as the text "2500.5" also reads the same on a machine that uses a decimal comma. Text that is not a number throws a format exception, which I prefer to hiding a broken definition behind null.

Two comments have to follow: the one on Field should mention normalization, and the one on the breaks should say that their bounds are in normalized units when a type is set. The result of Field does not change, and construction from a JSON string keeps working as it does. Tests should pin down a renderer with no normalization, where all three properties are null, one normalized by field, one by percent of total with an integer total, and a total of 0 coming back as 0 and not as null.

@@ -17,11 +17,44 @@
 
         /// <summary>Gets the symbol of features outside every break.</summary>
         /// <summary>
-        /// Gets the name of the field whose value picks the class break.
+        /// Gets the name of the field whose value picks the class break, after the normalization
+        /// given by <see cref="NormalizationType"/>, if any.
         /// </summary>
         public string Field
         {
             get { return GetJsonValue("field") as string; }
+        }
+
+        /// <summary>
+        /// Gets how the field value is normalized before it is compared with the breaks, as written
+        /// in the JSON ("esriNormalizeByField", "esriNormalizeByLog" or
+        /// "esriNormalizeByPercentOfTotal"); null when the value is used as it is.
+        /// </summary>
+        public string NormalizationType
+        {
+            get { return GetJsonValue("normalizationType") as string; }
+        }
+
+        /// <summary>
+        /// Gets the name of the field that divides the value when normalizing by field, or null.
+        /// </summary>
+        public string NormalizationField
+        {
+            get { return GetJsonValue("normalizationField") as string; }
+        }
+
+        /// <summary>
+        /// Gets the total used when normalizing by percent of total; null when the JSON has none.
+        /// </summary>
+        public double? NormalizationTotal
+        {
+            get
+            {
+                object total = GetJsonValue("normalizationTotal");
+                if (total == null)
+                    return null;
+                return System.Convert.ToDouble(total, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         public Symbol DefaultSymbol
@@ -32,7 +65,8 @@
         /// <summary>
         /// Gets the breaks ("classBreakInfos": classMinValue, classMaxValue, label, description,
         /// symbol), read from the JSON; a break without a minimum starts at the previous maximum
-        /// (the first at "minValue").
+        /// (the first at "minValue"). The bounds are in normalized units when
+        /// <see cref="NormalizationType"/> is set.
         /// </summary>
         public ClassBreakInfoCollection Infos
         {
